The GET calls on the HTTP service accept only a finished path, so any caller with query parameters has to join and escape them by hand. A forgotten escape silently changes the request. Let callers of all three GET calls (typed, raw bytes, PDF string) supply parameters as raw names and values. Parameters with a null value are omitted, and a query already in the path is kept. Existing calls and implementers must keep working unchanged.

GetAsync takes a String path and a cancellation token and nothing else. The header describes a raw-bytes GET and a PDF string GET beside it, and those have no separate place for parameters either. Anything that belongs in the query therefore has to be concatenated into the path first, and the contract never says who is responsible for escaping it.

A concrete case shows the cost. Suppose a caller wants a parameter period with the value Q1 & Q2 on api/maturity/pdf. Plain concatenation gives api/maturity/pdf?period=Q1 & Q2, where the ampersand ends the value early, and a server would normally read a truncated period plus a stray second parameter. Nothing fails at compile time. With the parameters passed separately, the path becomes api/maturity/pdf?period=Q1%20%26%20Q2 and the value survives whole.

The obvious move is to declare more members on IHttpService, but HttpService implements it, and every new abstract member would break that class until it is written there too. Default interface members would avoid this, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace need neither. They build the path and hand it to the existing members, so authorization, retries and cancellation stay wherever the implementation handles them now. Fakes keep working too, because the call still arrives through the interface.

Overload resolution is the part to be careful with. C# prefers an applicable instance method over an extension, so a call such as the one MaturityService makes, with a path and a token, still binds to the interface member. A dictionary cannot convert to CancellationToken, so a call with a dictionary in second position falls through to the extension. I keep TResult on the bytes variant and pass it along, since I don't want to decide on the implementation's behalf that it is meaningless.

For the joining rules, a null value means the parameter is absent, while an empty string is a real value and is sent as name=. If nothing remains, the path goes through untouched, with no dangling question mark. If the path already contains a question mark, the new pairs follow an ampersand. So api/goals?sort=asc with owner null and tag empty becomes api/goals?sort=asc&tag=. Fragments in the path get no special treatment, because they have no meaning in a request to a server. A null dictionary is a caller error and throws from the LINQ call; callers without parameters already have the shorter form.

Tests should use a fake IHttpService that records the path and token it receives. They should pin the two examples above, the empty and all-null dictionaries, escaping of names as well as values, and the token arriving unchanged through each of the three calls. Pairs follow the dictionary's enumeration order, so a test with several live parameters should use a SortedDictionary. The comment on GetAsync also needs to state that a query written into the path must already be escaped, and point to the alternative.

@@ -1,10 +1,12 @@
 /*
  * Declares the HTTP layer that the other services' signatures mirror. It has GET, POST and PUT
  * calls generic in the result type, a raw-bytes GET, a PDF string GET, a settable retry count, and
- * methods to set, reuse or revoke authorization and to cancel outstanding requests.
+ * methods to set, reuse or revoke authorization and to cancel outstanding requests. Extension
+ * methods beside it let the three GET calls take their query parameters as a dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SolroNo.Core;
@@ -18,6 +20,10 @@
         int RetryCount {get; set;}
 
         // Methods
+        /// <summary>
+        /// A query string written into path must already be escaped. To pass raw names and values,
+        /// use the overload in HttpServiceQueryExtensions that takes them as a dictionary.
+        /// </summary>
         Task<DataResponse<TResult>> GetAsync<TResult>(String path, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
         /// TResult does not appear among the parameters, so C# cannot infer it and callers must
@@ -44,4 +50,31 @@
         void RevokeAuthorization();
         void CancelAllRequests();
     }
+
+    /// <summary>
+    /// GET calls that take their query parameters apart from the path. Names and values are passed
+    /// raw and escaped here. A parameter whose value is null is left out; an empty value is sent.
+    /// </summary>
+    public static class HttpServiceQueryExtensions
+    {
+        public static Task<DataResponse<TResult>> GetAsync<TResult>(this IHttpService httpService, String path, IDictionary<String, String> query, System.Threading.CancellationToken cancellationToken = default)
+            => httpService.GetAsync<TResult>(AppendQuery(path, query), cancellationToken);
+
+        public static Task<Byte[]> GetByteAsync<TResult>(this IHttpService httpService, String path, IDictionary<String, String> query, System.Threading.CancellationToken cancellationToken = default)
+            => httpService.GetByteAsync<TResult>(AppendQuery(path, query), cancellationToken);
+
+        public static Task<String> GetPDFStringAsync(this IHttpService httpService, String path, IDictionary<String, String> query, System.Threading.CancellationToken cancellationToken = default)
+            => httpService.GetPDFStringAsync(AppendQuery(path, query), cancellationToken);
+
+        private static String AppendQuery(String path, IDictionary<String, String> query)
+        {
+            var pairs = String.Join("&", query
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value)));
+            if (pairs.Length == 0)
+                return path;
+
+            return path + (path.Contains("?") ? "&" : "?") + pairs;
+        }
+    }
 }
